Writing a tag with data text that has the right length but contains non-hex characters throws an unhandled exception from the write command. Such input should be reported in the output list like other write errors, nothing should be written, and the user should be able to correct the text and retry.

WriteTagCommandExecute turns WriteDataTag into bytes by passing each two-character piece to Convert.ToByte with base 16. That conversion stands before the try block that follows it, so nothing in the method handles its exceptions. The method is async void, so the exception goes to the synchronization context instead of a caller, which in a WPF application probably means the program closes. Even if a global handler keeps the application alive, RunningReadWrite probably stays true, because the method never reaches the point where it is cleared, and further tag operations would then be blocked.

Take TagDataLength 2 and the text "0A1G". The pair "0A" gives 0x0A, but "1G" makes Convert.ToByte throw FormatException, which currently escapes. With "0A-1" the second pair is "-1", and a minus sign in base 16 throws ArgumentException instead, so handling FormatException alone would leave a gap. After the change, both texts put one message in Outputs, clear RunningReadWrite and return before the service is called. The text "0A1B" still becomes the bytes 0x0A and 0x1B and goes on to the write as before.

I could move the conversion into the existing try block and add handlers there, but those would also catch a FormatException or ArgumentException raised by the service call and blame the user's text for it. A try block around the conversion alone keeps the message accurate. Checking each character beforehand is another option, but it would be a second definition of valid input beside Convert.ToByte, and the two could disagree on unusual text such as a leading plus sign. Catching what the conversion itself throws leaves the accepted input exactly as it is.

The exception filter names only the two types that bad text can cause, so any other failure still surfaces. The summary comment should also say what happens to invalid text. A test should pin down that "0A1G" and "0A-1" each produce one output line, leave RunningReadWrite false and never reach WriteTagAsync, and that valid hex still yields the same bytes.

@@ -428,6 +428,7 @@
         /// <summary>
         /// WriteDataTag must hold exactly two hex characters per byte. For example, TagDataLength 4
         /// needs 8 characters such as "0A1B2C3D", which become the bytes 0x0A, 0x1B, 0x2C, 0x3D.
+        /// Text that cannot be parsed as hex is reported in Outputs and nothing is written.
         /// </summary>
         private async void WriteTagCommandExecute()
         {
@@ -444,10 +445,22 @@
 
             // Takes every even index (0, 2, 4, ...) and parses the two characters starting there
             // as one base-16 byte.
-            byte[] dataBytes = Enumerable.Range(0, this.WriteDataTag.Length)
-                .Where(x => x % 2 == 0)
-                .Select(x => Convert.ToByte(this.WriteDataTag.Substring(x, 2), 16))
-                .ToArray();
+            byte[] dataBytes;
+            try
+            {
+                dataBytes = Enumerable.Range(0, this.WriteDataTag.Length)
+                    .Where(x => x % 2 == 0)
+                    .Select(x => Convert.ToByte(this.WriteDataTag.Substring(x, 2), 16))
+                    .ToArray();
+            }
+            // Convert.ToByte throws FormatException for non-hex characters and ArgumentException
+            // for a pair that starts with a minus sign.
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                this.Outputs.Insert(0, "Error write tag: Data contains characters that are not hexadecimal.");
+                this.RunningReadWrite = false;
+                return;
+            }
 
             try
             {
